On the system audit report page, each click on the report button empties and refills the same table that was handed to the report generated before it. A report that is still open or kept in session can therefore lose its rows or show those of a later request. The button also reuses whatever table is already there, even if its columns are not the four this page needs. Each generated report should keep its own rows whatever is requested afterwards, and every request should start from the right columns. Report content, messages and date checks should stay as they are.

The click handler treats `dtResult9` as a scratch table. If it is not null it calls `dtResult9.Rows.Clear()`, and only if it is null does it build a table with the four string columns `date`, `description`, `name` and `app`. The loop over the query result then adds its rows to that table, and `GenerateReport` passes the very same object to `report.addReportData`. So the page's working table and the report's data are one `DataTable` instance.

That is harmless only if the report is finished with the table when the request ends, and it is not meant to be. The report goes to `ASPxWebDocumentViewer1.OpenReport`, and the description at the top says the page also keeps it in session. A web document viewer normally builds and exports its document in later requests, so the report probably still needs its rows after the click handler has returned. `addReportData` probably binds the table rather than copying it; I should check that, but the page should not depend on the answer.

Take a first click for 1 March that finds three audit rows. `dtResult9` holds three rows and the report holds a reference to them. The user then asks for 2 March, and the query returns nothing. Under the present lines `Rows.Clear()` takes the shared table to zero rows, the loop adds none, and `GenerateReport` hides the viewer and shows the no-data alert. The comment there says the earlier Session entry is left as it was. The entry is, but the table behind it now has no rows.

If the second day has five rows instead, the first report's table holds those five under a heading that still says 1 March. With the new lines the first report owns a separate table of three rows. The second click gives `dtResult9` a different table and the second report a copy of that one, so neither request can reach the first report's data.

The second half of the problem is the columns. The present reset clears rows but trusts whatever columns the existing table has. `dtResult9` is not declared by this page, and its numbered name suggests a general slot that other pages probably fill as well. If another page leaves a table there between this page's first load and the click, the reset accepts it because it is not null.

The effect depends on its shape. With a table of two columns, `Rows.Add(datenew, auditDesc, auditEmployee, auditApp)` passes four values and `DataTable` throws an `ArgumentException`, since the array is longer than the column list. With five columns, the call can succeed and put the values under whatever names come first. Under the new lines both cases give the same result: a new table with exactly the four expected columns, filled in the expected order.

The smallest fix would be to replace `Rows.Clear()` with a new table on every click. That cures the columns and stops this handler from emptying an older report. It still leaves the newest report sharing its table with `dtResult9`, though, and any other code that clears that slot the way this handler does today would empty the report again. So I also want the report to receive `dtResult9.Copy()`. `DataTable.Copy` duplicates both structure and data, so `addReportData` sees the same columns, values and row order as before.

Copying alone would not be enough either. It protects the report, but the handler would still fill a table of unknown shape. The two measures address different halves: the fresh table guarantees the columns, and the copy separates the report from the slot.

I considered dropping `dtResult9` from this page and passing a local table straight to `GenerateReport`. That would be tidy, but the member is inherited and I cannot rule out that something else reads the latest rows from it. Keeping it assigned to the current result costs one extra copy in memory while the report lives, for as many rows as the chosen range returns. I accept that cost to avoid a silent change for another reader.

The column definition currently stands twice, once in the first-load block and once in the click handler. Since every click now needs a new table, I put it in one place, `CreateAuditTable`, and let both paths use it. The comment about column order has to move with it, because the positional add will no longer sit in the click handler.

The filling loop goes into `BuildAuditRows`, which takes the query result and returns a finished table. The reason is the order of assignment: `dtResult9` should only change once the new table is complete. Today, if `Convert.ToDateTime(dr["date"])` throws halfway, the shared table has already been cleared and is left partly filled. With the new lines the exception still surfaces as before, but the previous table stays in place untouched. A null query result gives an empty table with four columns, so the no-data alert still appears.

Everything inside the loop must keep its behaviour. The date is still formatted as `yyyy-MM-dd HH:mm:ss`, the name still falls back from `name` to `nameUser` to `username`, and the description still follows the same tests on `languageSession`, with `descriptionPT` as the last choice. The heading still takes both short dates and the localized "to" from the pickers. Several comments speak of refilling the table and need correcting, including the description at the top and the summary of `GenerateReport`.

Tests should pin down ownership first: generate a report from three rows, request an empty range, and assert that the first report's table still has three rows with their original values. A second test should place a two-column table in `dtResult9` before the click and expect a normal report with `date`, `description`, `name` and `app` in that order. A third should clear `dtResult9` directly after a report is generated and check that the report's rows survive, which is the case that would fail without the copy.

It is also worth asserting that an empty or null query result still leads to the alert and a hidden viewer, and that a successful request leaves the same rows in `dtResult9` as the report received. Outside this page, the report class reads the shared title resource `Resx.ReportSystemAudit` for its label, and nothing here touches that. No signature used from outside changes, since the two new methods are private and `GenerateReport` keeps its empty parameter list.

@@ -1,11 +1,11 @@
 /*
  * Builds the system audit report page. On first load it records a page view in the system audit
  * and in the page log, sets both date pickers to today and prepares an empty four-column table.
- * Clicking the report button records the request and checks the date range. It then refills that
- * table with the audit rows in the range, limited to the user's employee scope, and passes it to
- * GenerateReport. GenerateReport either shows a no-data alert or loads a new report into the
- * document viewer and keeps it in session. Page_Load must pass the session and permission checks
- * before any of this runs.
+ * Clicking the report button records the request and checks the date range. It then replaces that
+ * table with a new one holding the audit rows in the range, limited to the user's employee scope,
+ * and calls GenerateReport. GenerateReport either shows a no-data alert or loads a new report, with
+ * its own copy of the rows, into the document viewer and keeps it in session. Page_Load must pass
+ * the session and permission checks before any of this runs.
  */
 using System;
 using System.Data;
@@ -99,13 +99,7 @@
             ASPxDateEdit1.Date = DateTime.Now;
             ASPxDateEdit2.Date = DateTime.Now;
 
-            // The column order date, description, name, app must match the positional Rows.Add in
-            // the click handler.
-            dtResult9 = new DataTable();
-            dtResult9.Columns.Add("date", typeof(string));
-            dtResult9.Columns.Add("description", typeof(string));
-            dtResult9.Columns.Add("name", typeof(string));
-            dtResult9.Columns.Add("app", typeof(string));
+            dtResult9 = CreateAuditTable();
         }
     }
 
@@ -120,15 +114,31 @@
     }
 
     /// <summary>
-    /// Shows dtResult9 as it stands; the click handler calls it only after the table has been
-    /// refilled.
+    /// Returns a new, empty table with the four text columns of the report.
+    /// </summary>
+    private static DataTable CreateAuditTable()
+    {
+        // The column order date, description, name, app must match the positional Rows.Add in
+        // BuildAuditRows.
+        DataTable auditTable = new DataTable();
+        auditTable.Columns.Add("date", typeof(string));
+        auditTable.Columns.Add("description", typeof(string));
+        auditTable.Columns.Add("name", typeof(string));
+        auditTable.Columns.Add("app", typeof(string));
+        return auditTable;
+    }
+
+    /// <summary>
+    /// Shows a copy of dtResult9 as it stands; the click handler calls it only after the table has
+    /// been replaced with the rows of the current request.
     /// </summary>
     private void GenerateReport()
     {
         //ocultar relatorio para aparecer a msgbox
         if (dtResult9 == null || dtResult9.Rows.Count == 0)
         {
-            // With no rows, no report is built and the earlier Session entry is left as it was.
+            // With no rows, no report is built and the earlier Session entry is left as it was, its
+            // rows included, because that report holds its own copy of them.
             ASPxWebDocumentViewer1.Visible = false;
 
             ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
@@ -138,9 +148,12 @@
 
         //generate report
         var report = new time.track.SystemAuditXtraReport(TimeTrackLogic.Logic);
+        // The report outlives this request in the viewer and in Session, so it gets its own copy of
+        // the rows. Clearing or replacing dtResult9 later does not reach it.
+        DataTable reportRows = dtResult9.Copy();
         // The header is the date part of each picker in short-date form, joined by the localized
         // "to".
-        report.addReportData(dtResult9, ASPxDateEdit1.Date.Date.ToShortDateString() + " " + Resx.To + " " + ASPxDateEdit2.Date.Date.ToShortDateString(), TimeTrackLogic.BrandConfig);
+        report.addReportData(reportRows, ASPxDateEdit1.Date.Date.ToShortDateString() + " " + Resx.To + " " + ASPxDateEdit2.Date.Date.ToShortDateString(), TimeTrackLogic.BrandConfig);
 
         ASPxWebDocumentViewer1.Visible = true;
         ASPxWebDocumentViewer1.OpenReport(report);
@@ -165,19 +178,6 @@
         {
             ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error", "");
             return;
-        }
-
-        //reset table
-        if (dtResult9 != null)
-            dtResult9.Rows.Clear();
-        // If no table exists yet, it is rebuilt with the same four string columns as in Page_Load.
-        if (dtResult9 == null)
-        {
-            dtResult9 = new DataTable();
-            dtResult9.Columns.Add("date", typeof(string));
-            dtResult9.Columns.Add("description", typeof(string));
-            dtResult9.Columns.Add("name", typeof(string));
-            dtResult9.Columns.Add("app", typeof(string));
         }
 
         // Builds the scope filter as a quoted, comma-separated id list. OnlyIsData gives just the
@@ -194,43 +194,59 @@
         // The end bound is moved to the last second of its day: end date D plus one day minus one
         // second is D at 23:59:59. This way rows from the whole end day are included.
         DataTable dtSys = TimeTrackLogic.Logic.DbMethods.GetSystemAuditByDate(ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1), idEmployeesFilter, -1);
-        if (dtSys != null)
-            foreach (DataRow dr in dtSys.Rows)
-            {
-                // The date is stored as yyyy-MM-dd HH:mm:ss text because every dtResult9 column is
-                // typed as string.
-                DateTime dataCorrigida = Convert.ToDateTime(dr["date"]);
-                string datenew = dataCorrigida.ToString("yyyy-MM-dd HH:mm:ss");
-                string auditEmployee = dr["name"].ToString();
-                string auditApp = dr["app"].ToString();
-
-                if (auditEmployee == "") // não encontrou em employees tenta na tab users
-                    auditEmployee = dr["nameUser"].ToString();
-
-                // The account username is the last fallback, used when both the employee name and
-                // the user name are blank.
-                if (auditEmployee == "")
-                    auditEmployee = dr["username"].ToString();
-
-                string auditDesc;
-                // ES, FR and EN are matched by suffix or by culture text such as es-es, fr-fr,
-                // en-en or en-gb. Any other language value reads descriptionPT.
-                if (languageSession.EndsWith("ES") || languageSession.ToLower().Contains("es-es"))
-                    auditDesc = dr["descriptionES"].ToString();
-                else if (languageSession.EndsWith("FR") || languageSession.ToLower().Contains("fr-fr"))
-                    auditDesc = dr["descriptionFR"].ToString();
-                else if (languageSession.EndsWith("EN") || languageSession.ToLower().Contains("en-en") || languageSession.ToLower().Contains("en-gb"))
-                    auditDesc = dr["descriptionEN"].ToString();
-                else
-                    auditDesc = dr["descriptionPT"].ToString();
-
-                // Values are added by position in the order date, description, name, app.
-                dtResult9.Rows.Add(datenew, auditDesc, auditEmployee, auditApp);
-            }
-
+
+        // Always a new table, never the existing one refilled: whatever columns or rows dtResult9
+        // had before do not matter, and it changes only once the new table is complete.
+        dtResult9 = BuildAuditRows(dtSys);
 
         // Runs even when the query returned nothing; GenerateReport then shows the no-data alert.
         GenerateReport();
+    }
+
+    /// <summary>
+    /// Turns the audit query result into a new report table, in the session language. A null
+    /// result gives an empty table.
+    /// </summary>
+    private DataTable BuildAuditRows(DataTable dtSys)
+    {
+        DataTable auditRows = CreateAuditTable();
+        if (dtSys == null)
+            return auditRows;
+
+        foreach (DataRow dr in dtSys.Rows)
+        {
+            // The date is stored as yyyy-MM-dd HH:mm:ss text because every report column is typed
+            // as string.
+            DateTime dataCorrigida = Convert.ToDateTime(dr["date"]);
+            string datenew = dataCorrigida.ToString("yyyy-MM-dd HH:mm:ss");
+            string auditEmployee = dr["name"].ToString();
+            string auditApp = dr["app"].ToString();
+
+            if (auditEmployee == "") // não encontrou em employees tenta na tab users
+                auditEmployee = dr["nameUser"].ToString();
+
+            // The account username is the last fallback, used when both the employee name and the
+            // user name are blank.
+            if (auditEmployee == "")
+                auditEmployee = dr["username"].ToString();
+
+            string auditDesc;
+            // ES, FR and EN are matched by suffix or by culture text such as es-es, fr-fr, en-en or
+            // en-gb. Any other language value reads descriptionPT.
+            if (languageSession.EndsWith("ES") || languageSession.ToLower().Contains("es-es"))
+                auditDesc = dr["descriptionES"].ToString();
+            else if (languageSession.EndsWith("FR") || languageSession.ToLower().Contains("fr-fr"))
+                auditDesc = dr["descriptionFR"].ToString();
+            else if (languageSession.EndsWith("EN") || languageSession.ToLower().Contains("en-en") || languageSession.ToLower().Contains("en-gb"))
+                auditDesc = dr["descriptionEN"].ToString();
+            else
+                auditDesc = dr["descriptionPT"].ToString();
+
+            // Values are added by position in the order date, description, name, app.
+            auditRows.Rows.Add(datenew, auditDesc, auditEmployee, auditApp);
+        }
+
+        return auditRows;
     }
     protected void ReportViewer1_Unload(object sender, EventArgs e)
     {
